The conversion of transaction values to extender field types repeats the same test-and-convert block for decimal, int, long, short and bool, differing only in the type named. Make it state the supported simple types once, so the list is easy to read and extend, with conversion results unchanged.

For five field types the present code compares `type` with one `typeof` and then calls the matching method: `Convert.ToDecimal`, `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToInt16` or `Convert.ToBoolean`. Each block names its type twice, once in the test and once in the method, so the two can drift apart. Supporting another simple type means copying a whole block, and a type that is forgotten falls through to the null return at the end.

I put the five types in a static array and let one test decide whether the field type is among them. `Convert.ChangeType(value, type)` then does the work, since it picks the conversion from the target type. I could call it for every remaining type with no list, but then types that get null today would be converted or would throw. A switch on the type code would keep the behaviour, but it would also keep five branches that each name a conversion. The date conversion just above stays separate because it drops the time of day, which `ChangeType` does not do.

Both forms go through the value's `IConvertible` implementation and use the current culture for strings. A decimal field given the string "12.50" yields 12.50 before and after under a culture with a point as decimal separator. A short field given "70000" throws `OverflowException` from `Convert.ToInt16` now and throws the same from `ChangeType`. A value that is not `IConvertible` still ends in `InvalidCastException`, though its message text may differ.

The result is still a boxed value of exactly the field's type, so the assignment that receives it should need no change. A test should pin down one string conversion for each of the five types, checking the runtime type as well as the value, plus the overflow case. It should also check that a field type outside the list, such as double given a string, still gives null.

@@ -30,6 +30,9 @@
 		/// later calls on this instance whatever object or type is passed.
 		/// </summary>
 		private Dictionary<string, ExtenderField> _extenderFields;
+
+		// Simple field types whose values are converted with Convert.ChangeType.
+		private static readonly Type[] _convertibleTypes = { typeof(decimal), typeof(int), typeof(long), typeof(short), typeof(bool) };
 
 		public static List<string> GetExtenderFields(string sageType)
 		{
@@ -120,29 +123,9 @@
 				return DateTime.Parse(value.ToString()).Date;
 			}
 
-			if (type == typeof(decimal))
+			if (_convertibleTypes.Contains(type))
 			{
-				return Convert.ToDecimal(value);
-			}
-
-			if (type == typeof(int))
-			{
-				return Convert.ToInt32(value);
-			}
-
-			if (type == typeof(long))
-			{
-				return Convert.ToInt64(value);
-			}
-
-			if (type == typeof(short))
-			{
-				return Convert.ToInt16(value);
-			}
-
-			if (type == typeof(bool))
-			{
-				return Convert.ToBoolean(value);
+				return Convert.ChangeType(value, type);
 			}
 			
 			// Field types not handled above get null.
